Grid columns that offer reward forms always list every form, while the standalone lookup editors can already be limited by a condition. A grid that should offer only some forms therefore lets the user pick one that does not belong there.

Please let callers pass the same kind of condition when they fill a lookup repository item, or set up a column by field name, through InitRepositoryLookUpEdit, for both grid view types. The blank choice must stay in the limited list, and other controls must not be affected by the limit. Calls without a condition must behave exactly as today.

The gap is between two halves of the same service. InitLookUpEdit has a form that takes a condition, and the header comment says that those overloads hand a control either the cache or a filtered copy. The InitRepositoryLookUpEdit methods have no such choice. Both repository versions pass Table directly to DgGridView.InitRepositoryLookUpEdit, and the two versions that take a view and a fieldName build a RepositoryItemGridLookUpEdit and fill it through the same route. A grid column can therefore only ever offer the whole list.

A caller could work around this by setting a RowFilter on Table.DefaultView before binding the column. That is a trap, because Table is the shared instance: any other control bound to its default view would be narrowed as well. The service should do the filtering itself, on a table that belongs to that one repository item.

The UGridLookUpEdit overload already shows the right treatment. It copies Table, sets the RowFilter to the caller's condition in parentheses followed by "or RewardFormID is null", and then calls ToTable so that the control receives plain rows and not a table with a filter on its view. I want the same for repository items, because I can't tell from here whether DgGridView.InitRepositoryLookUpEdit binds the table's default view or reads its rows directly. A materialized table gives the right list in either case.

I don't want to write that filter expression out yet again. I move the copy, filter and ToTable steps into a private GetFilteredTable and let the UGridLookUpEdit overload call it too. Its result stays the same: with a condition it gets the materialized filtered rows, and without one it still gets Table.Copy(), so that editor never holds the cached instance. That rule is worth keeping in a comment, since it differs from what the repository items do.

The repository items need a slightly different rule for the case without a condition. Today they receive Table itself, not a copy, and existing columns should go on receiving exactly that object. A second small private method, GetRepositoryTable, makes the choice: a non-empty condition goes to GetFilteredTable, while null or "" returns Table. Always copying would look tidier, but it would change which object every existing column is bound to and copy the list for no benefit.

On the public side I add overloads with a trailing condition and have the shorter ones pass "". This is how the lookup methods already work, as InitLookUpEdit(lookup) calls InitLookUpEdit(lookup, ""). An optional parameter would save a few lines, but it would replace the existing signatures, and any assembly built against them would have to be rebuilt. Separate overloads keep the old signatures in place for source and binary callers alike.

Overload resolution needs a moment's thought, because the second string now means different things. For a DgGridView or DgAdvBandedGridView the two-argument call still means a field name, and the condition comes third. For a RepositoryItemLookUpEdit or RepositoryItemGridLookUpEdit the second argument is the condition. The first parameter's type separates these cases, so a call with a view and a field name still reaches the method it reaches now. The callers I know of in the program only bind editors through the one-argument InitLookUpEdit or set HaveNewData, and none of that changes.

As an example, take a cached list with the blank row and forms 1, 2 and 3. A column set up with InitRepositoryLookUpEdit(gvData, "RewardFormID") gets all four rows today, and nothing can be passed to reduce them. With a third argument of "RewardFormID = 2", the filter becomes "(RewardFormID = 2) or RewardFormID is null", and the item gets two rows, the blank one and form 2. The cached table still has four rows and no RowFilter, because the filter is only ever set on the copy.

The parentheses keep a condition together as one group when it has more than one term. "RewardFormID = 1 or RewardFormID = 3" gives three rows, blank, 1 and 3, and a condition built with "and" stays grouped before the null test is applied. Passing "" or null for the same column returns the cached table with all four rows, exactly as the two-argument call does. A malformed condition throws from the RowFilter assignment, as it already does for UGridLookUpEdit, and I leave that alone because swallowing it would quietly show the wrong choices.

One consequence is specific to grids. A column editor supplies the display text for every row as well as the choices in the drop-down. If a record already holds form 3 and the condition admits only form 2, the item has no row from which to take the name of form 3, so that cell probably shows no name. The stored value is not touched by any of this. Showing the full list while idle and the short one while editing would need event handling on the view, which is more than this option calls for. I state the requirement in a comment on the column helper instead: the condition should also admit forms that the column already holds.

A filtered table is also a snapshot. If HaveNewData is set later, a column that was bound with a condition keeps its rows until it is initialised again. That is no new kind of limit, since the UGridLookUpEdit overload already hands over a copy. Each column with a condition costs one copy and one ToTable when it is set up, which should be negligible for a short list of this kind.

The header comment also needs a sentence. It describes the filtered copy only for InitLookUpEdit, and a reader would otherwise assume that the column helpers always show everything. The comments inside the banded view helper say that the item is filled from the cache, which would no longer hold when a condition is given, so I reword that part. The TextEditStyle setting and the ColumnEdit assignment stay as they are.

Tests should pin down the rows that an item receives, for both repository types and both view types. With "RewardFormID = 2" the list should be the blank row first and then form 2; with null and with "" it should be the very instance that Table returns. After a filtered call, Table.DefaultView.RowFilter should still be empty and the row count of Table unchanged. I would also check that two columns with different conditions keep separate lists, and that UGridLookUpEdit still receives a copy when it has no condition.

@@ -4,7 +4,8 @@
  * first read or while HaveNewData is true, inserts a blank first row and clears the flag. The
  * InitLookUpEdit overloads hand that cache, or a filtered copy, to a control. The column helpers
  * build a repository item, fill it through InitRepositoryLookUpEdit and attach it to the named
- * column.
+ * column. The repository and column helpers accept the same kind of condition as InitLookUpEdit:
+ * with one they use a filtered table of their own, without one they use the cache.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -48,6 +49,26 @@
             get { return bolHaveNewData; }
             set { bolHaveNewData = value; }
         }
+
+        // Returns a separate table holding the rows that meet the condition plus the blank row.
+        // The filter is set on a copy and the rows are materialized with ToTable, so neither the
+        // cache nor the returned table carries a RowFilter.
+        private static DataTable GetFilteredTable(string condition)
+        {
+            DataTable dtbSource = Table.Copy();
+            dtbSource.DefaultView.RowFilter = "(" + condition + ") or RewardFormID is null";
+            return dtbSource.DefaultView.ToTable();
+        }
+
+        // Picks the list for a repository item. An empty or null condition gives the shared cache
+        // itself, any other condition gives a filtered table.
+        private static DataTable GetRepositoryTable(string condition)
+        {
+            if (condition != "" && condition != null)
+                return GetFilteredTable(condition);
+            return Table;
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -98,44 +119,65 @@
         {
             // This overload always works on a copy, even with no condition, so the editor never
             // holds the cached instance.
-            DataTable dtbSource = Table.Copy();
+            DataTable dtbSource = null;
             if (condition != "" && condition != null)
-            {
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or RewardFormID is null";
-                // The filtered rows are materialized with ToTable rather than left as a view
-                // filter on the table that is handed over.
-                dtbSource = dtbSource.DefaultView.ToTable();
-            }
+                dtbSource = GetFilteredTable(condition);
+            else
+                dtbSource = Table.Copy();
             lookup.InitData(dtbSource, "--Chọn--", "RewardFormID", "RewardFormName", "RewardFormID", "Mã Hình thức KT", "RewardFormName", "Tên Hình thức KT");
         }
 
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn Hình thức KT--", "RewardFormID", "RewardFormName", "RewardFormID", "Mã Hình thức KT", "RewardFormName", "Tên Hình thức KT");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbSource = GetRepositoryTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn Hình thức KT--", "RewardFormID", "RewardFormName", "RewardFormID", "Mã Hình thức KT", "RewardFormName", "Tên Hình thức KT");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn Hình thức KT--", "RewardFormID", "RewardFormName", "RewardFormID", "Mã Hình thức KT", "RewardFormName", "Tên Hình thức KT");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtbSource = GetRepositoryTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn Hình thức KT--", "RewardFormID", "RewardFormName", "RewardFormID", "Mã Hình thức KT", "RewardFormName", "Tên Hình thức KT");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        // The condition should also admit every form the column already holds, since a form left
+        // out has no row in the list from which the cell could take its name.
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
             // Standard text edit style lets the user type in the cell editor. The item is then
-            // filled from the cache and set as the column's editor, so fieldName must name an
-            // existing column of gvData.
+            // filled with the forms the condition allows and set as the column's editor, so
+            // fieldName must name an existing column of gvData.
             rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(rileData, condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
             rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(rileData, condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
